Trend data headers arriving from the service are rejected as a whole when the unit UUID or the characteristic value config UUID is missing. Both only refer to other objects, and a trend without a unit or a linked config can still be valid, yet its sample count, sizes and trend UUID are lost along with the header.

Such a header should translate, with the missing reference arriving as the empty Guid. Blank text counts as missing. A missing trend UUID, or malformed text in any of the three UUIDs, must still fail as it does today. What we send stays unchanged.

When a header comes in from the service, all three UUID strings go straight into the Guid constructor. That constructor throws an ArgumentNullException on null and a FormatException on blank text. Because the three calls sit in one object initializer inside the try, a single absent string discards the complete header, including BinaryHeaderVersion, SampleCount and the other fields that arrived intact. The comment above the return even states that a missing UUID ends the translation, so this is how the code works by construction, not some rare side effect.

The cause is that three fields with different roles get the same treatment. TrendUuid says which trend the header belongs to, and a header without it is of little use to anyone. CharacteristicValueConfigUuid and UnitUuid, going by their names, point at a config and a unit that live elsewhere. A dimensionless trend, or one that is not tied to a configured characteristic value, probably has nothing to put there. That reading of the two fields is my inference from the names and from UnitString standing beside UnitUuid, so it deserves a check against the service contract.

Guid.Empty is the natural value for an absent reference. The business side holds these fields as Guid, and the constructor already yields Guid.Empty when the service sends the hyphenated all-zero text. Consumers of the business object can therefore meet that value today, and I am not introducing a new state. Making the business properties nullable would express absence more directly, but it reaches into another type and everything that reads it, which is far more than this problem needs.

I also decide against Guid.TryParse with a fallback to Guid.Empty. It would be shorter, but it would treat damaged text the same as absent text, and a corrupted unit reference would quietly turn into no unit. Only null, empty or whitespace text should be let through; everything else should go to the same constructor as before, so the accepted layouts stay the same and malformed text still throws. Since two fields need this rule, one small private helper keeps it in a single place, and TrendUuid keeps its direct constructor call so the difference is visible where the object is built.

Take a header whose TrendUuid and CharacteristicValueConfigUuid are well formed and whose UnitUuid is null. Under the present lines new Guid(null) throws, the catch takes over, and the caller gets a CommunicationTranslatorException and no header. Under the new lines UnitUuid becomes Guid.Empty and the other fields are filled from the service object as usual. If UnitUuid is instead the text "abc", both the present and the new lines reach the constructor, which throws a FormatException, and the translation fails either way.

There is one asymmetry to accept. Outgoing UUIDs are formatted with Guid.ToString(), so a header that came in without a unit UUID and is later sent back carries the all-zero text instead of nothing. I leave that direction alone, because altering what goes over the wire could upset the service, and an all-zero UUID is already what an unset Guid produces there.

What callers notice is confined to the two reference fields: where they used to get an exception for an absent UUID, they now get a header with Guid.Empty in that place. Code that looks up a unit or config by that UUID should cope with finding nothing, which still has to be checked. The comment at the top of the file and the one above the return both describe the old rule, at least in part, so they need to state which UUID is required and which two may be absent.

Tests should pin the distinction down field by field. Null, empty and whitespace text in UnitUuid and in CharacteristicValueConfigUuid should each give Guid.Empty with the remaining fields still copied. The same three inputs in TrendUuid should still raise CommunicationTranslatorException, and so should malformed text in any of the three. A header with three valid UUIDs should give the same Guids as before, including when the text has no hyphens or is wrapped in braces.

@@ -4,7 +4,10 @@
  * the translator service. The three UUID fields change representation: they are Guid on the
  * business side and string on the service side. Going out, they are formatted with
  * Guid.ToString(), the hyphenated 32-digit form. Coming in, they are parsed with the Guid
- * constructor. Any failure is rethrown as CommunicationTranslatorException.
+ * constructor. TrendUuid identifies the trend and is required. CharacteristicValueConfigUuid and
+ * UnitUuid only refer to other objects, so the service may leave them out; they then become
+ * Guid.Empty. Any failure, including malformed text in any of the three, is rethrown as
+ * CommunicationTranslatorException.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -40,24 +43,42 @@
             }
         }
 
+        /// <summary>
+        /// Parses a UUID that refers to another object and may be left out by the service.
+        /// </summary>
+        /// <param name="uuid">The UUID text of the service object.</param>
+        /// <returns>The parsed UUID, or Guid.Empty if the text is missing or blank.</returns>
+        private static Guid ParseReferenceUuid(string uuid)
+        {
+            // Only absent text means "no reference". Malformed text still has to fail, otherwise a
+            // damaged reference would look like one that was never set.
+            if (string.IsNullOrWhiteSpace(uuid))
+            {
+                return Guid.Empty;
+            }
+
+            return new Guid(uuid);
+        }
+
         protected override NhTrendDataHeaderInfo ServiceToBusiness(IEntityTranslatorService service, TrendDataHeaderInfoType value)
         {
             try
             {
                 // new Guid(string) accepts several layouts, with or without hyphens or braces. It
-                // throws on null or malformed text, so a missing or bad UUID in the service object
-                // ends the translation in the catch below.
+                // throws on null or malformed text, so a missing TrendUuid or any bad UUID in the
+                // service object ends the translation in the catch below. The config and unit UUIDs
+                // are references that may be absent, and a header without them is still usable.
                 return new NhTrendDataHeaderInfo
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
-                    CharacteristicValueConfigUuid = new Guid(value.CharacteristicValueConfigUuid),
+                    CharacteristicValueConfigUuid = ParseReferenceUuid(value.CharacteristicValueConfigUuid),
                     Compression = service.Translate<Compression>(value.Compression),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
                     SampleCount = value.SampleCount,
                     TrendUuid = new Guid(value.TrendUuid),
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid)
+                    UnitUuid = ParseReferenceUuid(value.UnitUuid)
                 };
             }
             catch (Exception ex)
